The zombie wave data can be read in three packed forms but only partly written. The full form, which a receiver uses to create a zombie it has not seen yet, is read by ZombieEnemy but has no matching writer. The short hp form is written but has no matching reader. Values are also packed without regard to their field widths, so a large hp, a far position or an out-of-range id can corrupt the fields after it. Every form should have both a writer and a reader in the same layout, and every value should be kept within its field.

ZombieEnemy describes its wire layout in its class comment and implements it only halfway. ReceiveFullData reads zombie_type, spawnLocationID and targetPriority and then hands off to ReceiveBriefData. GetBriefDataToSend writes the id and the brief fields, and GetZombieHpData writes the id and hp. So the full form can be decoded but never encoded here, and the hp form can be encoded but never decoded. Any sender of full data, and any reader of hp data, has to rebuild the bit order somewhere else. That is exactly how two ends of a packed protocol drift apart.

The hub already builds a fresh ZombieEnemy, sets its id, and calls ReceiveFullData, so a full-data writer is plainly needed on the other side. I want GetFullDataToSend to be the exact mirror of that reader: Clear, the id in ID_BITS, the type in TYPE_BITS, the spawn location in SPAWN_LOCATION_BITS, the target priority in TARGET_BITS, then the brief fields, then CompactData. The brief fields are the same in both writers, so I move them into one private PutBriefFields. The full and brief forms then cannot disagree about the order of hp, the two bools, actionID and the two positions. GetBriefDataToSend becomes Clear, id, PutBriefFields, CompactData, and produces the same bits as today for any in-range value.

For the hp form I add ReceiveHpData, which reads hp in HP_BITS. Like the other receivers, it assumes the caller has already taken the id off the front, because the hub reads the id first to find the zombie. I copy the comment style the other receivers use so that assumption is stated at the method.

The second weakness is that nothing keeps a value inside its field. hp goes out as PutInt(hp, HP_BITS) with 16 bits, actionID with 3, and the position magnitude through PutFloat with 16 bits and, per the class comment, two decimals. I cannot tell from here what DataCompactor does with a value that is too wide. It probably either drops the high bits or writes more bits than the reader expects. Both are bad. The first sends a wrong number silently. The second shifts every later field, so isFacingRight, actionID and the positions are all read from the wrong offsets.

I prefer clamping at the writer over validating at the reader. The reader cannot recover a misaligned stream, while the writer knows each field's width. A small FitBits helper clamps an int to the range from 0 to (1 << bits) - 1 with Mathf.Clamp. A PutField helper wraps PutInt with that clamp, so every int field goes through one path. Both helpers rely only on Mathf, which the file already uses, and on PutInt as it is called today.

For positions I add a MAX_POSITION constant of 655.35f, the largest magnitude that 16 bits hold at two decimals. PutPosition writes the sign bit as before and then Mathf.Min(Mathf.Abs(value), MAX_POSITION). The sign bit still carries negativity, so a position clamps symmetrically on both sides of zero.

Here is an example with hp 70000 on a zombie whose stats are unusually high. Today PutInt(70000, 16) gets a value that needs 17 bits. Depending on the compactor, the receiver sees either 4464 or a shifted stream. With the new lines the field carries 65535, and every field after it stays aligned. A second example is posX of 700.5. At two decimals that is 70050 units, more than 16 bits can hold. The new PutPosition sends 655.35 instead, while an ordinary -12.34 still goes out as sign true and magnitude 12.34, exactly as before.

Clamping the id needs a word of care. An id above 127 clamps to 127 and could collide with a real zombie 127. Wrapping would collide just as well, though, and spilling would corrupt the whole message, so clamping is the least harmful choice. Whoever assigns ids probably already keeps them below 128, because the reader takes only 7 bits. Negative values cannot come from hp, since GetDamge floors it at 0. actionID and targetPriority are probably enum casts. Either way, a negative clamps to 0 rather than producing a bit pattern the reader misreads.

I considered putting the range checks into DataCompactor instead. It is shared and outside this file, and other users of it may rely on its present behaviour. The widths belong to this layout anyway, so the constants that define the layout are the right place to enforce it. I also considered throwing on an out-of-range value. That would turn a cosmetic glitch in one zombie's hp bar into a broken sync loop in the middle of a wave, which is worse for players.

No existing caller changes. GetBriefDataToSend and GetZombieHpData keep their names, parameters and return type. ReceiveFullData and ReceiveBriefData are untouched. For every value that already fits, the packed bits are identical, so the format the server and the AI master client share is unchanged. The class comment gains a sentence saying that values are clamped to their widths before packing, because the layout description would otherwise suggest that any int goes through.

A test should pin down the round trips. It should pack a zombie with GetFullDataToSend, read the id off a decompactor, call ReceiveFullData on a fresh instance, and check every field. It should do the same for the brief form and the new hp form. It should also cover the edges: hp of 65535 and 65536, a position of exactly 655.35 and one beyond it on both signs, and an actionID of 8 against 3 bits. For each of these the decoded value should be the clamped one, and a field written after it should come back intact.

The change therefore touches the class comment, the constants, the receivers, the two existing writers plus the new full writer, and the position writer with its new helpers. All of it serves one purpose: each packed form can be written and read through the same file, and no value can push the stream out of alignment.

@@ -6,6 +6,8 @@
 /// full data = id, zombie_type (3), spawnLocationID (3), targetPriority (2), then the brief data;
 /// brief data = id, hp (16), isFacingRight, isAttacking, actionID (3), posX, posY (each a sign bit
 /// and 16 bits, two decimals); hp data = id, hp (16).
+/// Every value is clamped to the width of its field before it is packed, so a value out of range
+/// never spills into the fields after it.
 /// </summary>
 public class ZombieEnemy
 {
@@ -16,6 +18,8 @@
     private const int HP_BITS = 16;
     private const int ACTION_BITS = 3;
     private const int POSITION_BITS = 16;
+    // The largest magnitude that POSITION_BITS can carry with two decimals.
+    private const float MAX_POSITION = 655.35f;
 
     public int id;
     public int zombie_type;
@@ -97,31 +101,75 @@
         posY = GetPosition(decompactor);
     }
 
+    /// <summary>
+    /// Reads what GetZombieHpData packs. The id has already been read by the caller.
+    /// </summary>
+    public void ReceiveHpData(DataDecompactor decompactor)
+    {
+        hp = decompactor.GetInt(HP_BITS);
+    }
+
+    /// <summary>
+    /// Packs the full data that ReceiveFullData reads, for a zombie the receiver does not know yet.
+    /// </summary>
+    public string GetFullDataToSend(DataCompactor compactor)
+    {
+        compactor.Clear();
+        PutField(compactor, id, ID_BITS);
+        PutField(compactor, zombie_type, TYPE_BITS);
+        PutField(compactor, spawnLocationID, SPAWN_LOCATION_BITS);
+        PutField(compactor, targetPriority, TARGET_BITS);
+        PutBriefFields(compactor);
+        return compactor.CompactData();
+    }
+
     public string GetBriefDataToSend(DataCompactor compactor)
     {
         compactor.Clear();
-        compactor.PutInt(id, ID_BITS);
-        compactor.PutInt(hp, HP_BITS);
-        compactor.PutBool(isFacingRight);
-        compactor.PutBool(isAttacking);
-        compactor.PutInt(actionID, ACTION_BITS);
-        PutPosition(compactor, posX);
-        PutPosition(compactor, posY);
+        PutField(compactor, id, ID_BITS);
+        PutBriefFields(compactor);
         return compactor.CompactData();
     }
 
     public string GetZombieHpData(DataCompactor compactor)
     {
         compactor.Clear();
-        compactor.PutInt(id, ID_BITS);
-        compactor.PutInt(hp, HP_BITS);
+        PutField(compactor, id, ID_BITS);
+        PutField(compactor, hp, HP_BITS);
         return compactor.CompactData();
     }
 
     private static void PutPosition(DataCompactor compactor, float value)
     {
         compactor.PutBool(value < 0f);
-        compactor.PutFloat(Mathf.Abs(value), POSITION_BITS);
+        compactor.PutFloat(Mathf.Min(Mathf.Abs(value), MAX_POSITION), POSITION_BITS);
+    }
+
+    /// <summary>
+    /// The brief fields in the order ReceiveBriefData reads them, shared by the brief and full data.
+    /// </summary>
+    private void PutBriefFields(DataCompactor compactor)
+    {
+        PutField(compactor, hp, HP_BITS);
+        compactor.PutBool(isFacingRight);
+        compactor.PutBool(isAttacking);
+        PutField(compactor, actionID, ACTION_BITS);
+        PutPosition(compactor, posX);
+        PutPosition(compactor, posY);
+    }
+
+    private static void PutField(DataCompactor compactor, int value, int bits)
+    {
+        compactor.PutInt(FitBits(value, bits), bits);
+    }
+
+    /// <summary>
+    /// Clamps value to what an unsigned field of the given width can hold.
+    /// </summary>
+    private static int FitBits(int value, int bits)
+    {
+        int max = (1 << bits) - 1;
+        return Mathf.Clamp(value, 0, max);
     }
 
     private static float GetPosition(DataDecompactor decompactor)
